The security entry control fails quietly or with bare exceptions when it gets bad input. A permission value other than Allow, Deny or NonDefined leaves the list with nothing selected. An out-of-range original index is accepted. A selected item with an unexpected value is reported as NonDefined. Any of these can make the settings page save or skip the wrong permission without any sign of trouble. Invalid input should fail at once with a clear message that names the permission involved. The missing and empty name errors should also explain themselves.

Today the constructor guards the permission name with two checks. A null name throws ArgumentNullException and an empty name throws ArgumentOutOfRangeException, but both pass only the parameter name. Whoever catches them learns which argument was wrong but not why. The exception types themselves are fine, and callers may rely on them, so I keep both types and add a message. For the empty case I also pass the actual value, which the ArgumentOutOfRangeException overload with paramName, actualValue and message allows.

The bigger gap is the mapping from PermissionValue to a selected index. Three independent if statements set SelectedIndex to 0, 1 or 2. Nothing handles a value that matches none of them, so SelectedIndex stays at -1. The comment above those lines documents exactly this. The control is then drawn with no radio button checked. _originalSelectedIndex records -1, and OriginalSelectedEntryValue reports NonDefined for it. The settings page compares SelectedEntryValue with OriginalSelectedEntryValue to decide whether to call SetPermission. So an unknown incoming value and a real NonDefined become the same thing. The page may skip or write a permission based on a value it never understood. I turn the chain into if / else if / else if and make the final else throw ArgumentOutOfRangeException for "value". The exception carries the value and the permission name. The old comment about the -1 fallback becomes false, so I replace it with one that says unknown values are rejected.

I considered a switch statement for that mapping. The existing code only compares with ==, though. If PermissionValue is an enum, a switch would work, but an else-if chain works whatever the type is and matches how the file already tests the value. The three valid values keep the same indexes, 0, 1 and 2, so both known callers get exactly what they get today. One passes PermissionValue.NonDefined, and the other passes a value that is probably always one of the three.

OriginalSelectedIndex has a public setter that stores any int. The constructor adds three items, and the doc comment on OriginalSelectedEntryValue treats -1 as "nothing selected". The only meaningful values are therefore -1 through Items.Count - 1. A value such as 5 is accepted silently and read back as NonDefined, with the same false-change risk as above. The setter now throws ArgumentOutOfRangeException outside that range, and the message states the allowed bounds. I compute the upper bound from this.Items.Count rather than writing 2, so the message stays correct if items are ever added. I also tighten the doc comment so it says that only index 2 and -1 map to NonDefined. "Any other index" can no longer occur.

SelectedEntryValue reads the selected item's value text. It returns Allow or Deny on an exact match and NonDefined for everything else. Both "NonDefined" and the empty string, which is what SelectedValue gives when nothing is selected, are legitimate NonDefined cases. Any other text means someone has changed the public Items collection or the item values after construction. Mapping that to NonDefined hides the fault and can cause a permission to be written wrongly. The getter now accepts "NonDefined" and the empty string as NonDefined and throws InvalidOperationException for anything else. InvalidOperationException fits because the fault lies in the control's state, not in an argument. I read SelectedValue once into a local, so the same text is tested and reported, and I update the comment above it.

Every new message should say which permission is involved. A settings page builds one of these controls per permission type, and a message that only says "bad value" would not help. I add a small private helper in its own region after Render. It prefixes a detail string with "Security entry for permission '<name>': ". The setter, the getter and the constructor's final else all use it. In the constructor, _permissionTypeName is assigned before the value mapping runs, so the helper already has the name there. The null and empty name checks cannot use it because there is no name yet, so their messages are written out in full.

Here is an example. Suppose the constructor is called with "Save" and a PermissionValue that is none of the three, for instance an integer cast into the type if it is an enum. Today no item is selected and OriginalSelectedIndex is -1. OriginalSelectedEntryValue is NonDefined and nothing signals a problem. After the change, the constructor throws ArgumentOutOfRangeException for parameter "value". Its message begins "Security entry for permission 'Save': the permission value" and says the value is not Allow, Deny or NonDefined.

A second example uses the same control built with Allow and then given OriginalSelectedIndex = 5. Today OriginalSelectedEntryValue becomes NonDefined. With Allow still selected, the comparison reports a change and SetPermission writes Allow again as if the user had changed it. After the change, the assignment throws ArgumentOutOfRangeException carrying the value 5. Its message says the index must be -1 or between 0 and 2. Setting -1, 0, 1 or 2 still works as before.

Edge cases follow. An empty SelectedValue still yields NonDefined, so a control with nothing selected behaves as before. A whitespace-only permission name is not rejected today and I leave it that way, because the task is clearer messages and failing fast on impossible values, not new rules about naming. The ID line and Render are untouched.

Tests should pin down the following. Null and empty names keep their exception types and now carry messages. Each of Allow, Deny and NonDefined still selects index 0, 1 or 2 and records it as the original. An unknown PermissionValue throws ArgumentOutOfRangeException with parameter name "value". OriginalSelectedIndex accepts -1 through 2 and rejects -2 and 3. SelectedEntryValue returns NonDefined with nothing selected and throws InvalidOperationException after an item's value is changed to something else. The messages should be checked for the permission name.

@@ -27,11 +27,19 @@
 		public int OriginalSelectedIndex
 		{
 			get { return _originalSelectedIndex; }
-			set { _originalSelectedIndex = value; }
+			set
+			{
+				// Only -1 (nothing selected) or the index of an existing item makes sense here;
+				// anything else would silently be read back as NonDefined.
+				if (value < -1 || value >= this.Items.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						FormatEntryError(string.Format("OriginalSelectedIndex must be -1 (no selection) or between 0 and {0}.", this.Items.Count - 1)));
+				_originalSelectedIndex = value;
+			}
 		}
 		/// <summary>
-		/// Index 0 maps to Allow and 1 to Deny; any other index, including -1 when nothing was
-		/// selected, maps to NonDefined.
+		/// Index 0 maps to Allow and 1 to Deny; index 2, and -1 when nothing was selected, map
+		/// to NonDefined.
 		/// </summary>
 		public PermissionValue OriginalSelectedEntryValue
 		{
@@ -49,10 +57,14 @@
 			get
 			{
 				// This reads the selected item's value text; with no selection it returns
-				// NonDefined.
-				if (this.SelectedValue == "Allow") return PermissionValue.Allow;
-				if (this.SelectedValue == "Deny") return PermissionValue.Deny;
-				return PermissionValue.NonDefined;
+				// NonDefined. Any other text means the items were changed after construction,
+				// and guessing a value here could write the wrong permission.
+				string selectedValue = this.SelectedValue;
+				if (selectedValue == "Allow") return PermissionValue.Allow;
+				if (selectedValue == "Deny") return PermissionValue.Deny;
+				if (selectedValue == "NonDefined" || selectedValue.Length == 0) return PermissionValue.NonDefined;
+				throw new InvalidOperationException(
+					FormatEntryError(string.Format("the selected item has the value '{0}', which is not Allow, Deny or NonDefined.", selectedValue)));
 			}
 		}
 		#endregion
@@ -61,9 +73,11 @@
 		public SecurityEntryControl(string permissionTypeName, PermissionValue value)
 		{
 			if (permissionTypeName == null)
-				throw new ArgumentNullException("permissionTypeName");
+				throw new ArgumentNullException("permissionTypeName",
+					"A security entry needs the name of the permission type it edits.");
 			if (permissionTypeName.Length == 0)
-				throw new ArgumentOutOfRangeException("permissionTypeName");
+				throw new ArgumentOutOfRangeException("permissionTypeName", permissionTypeName,
+					"The permission type name of a security entry must not be empty.");
 
 			_permissionTypeName = permissionTypeName;
 
@@ -71,14 +85,17 @@
 			this.Items.Add(new ListItem("Deny", "Deny"));
 			this.Items.Add(new ListItem("NonDefined", "NonDefined"));
 
-			// A value other than these three leaves nothing selected, so the recorded original
-			// index is -1.
+			// A value other than these three is rejected, because it would leave nothing
+			// selected and later be mistaken for NonDefined.
 			if (value == PermissionValue.Allow)
 				this.SelectedIndex = 0;
-			if (value == PermissionValue.Deny)
+			else if (value == PermissionValue.Deny)
 				this.SelectedIndex = 1;
-			if (value == PermissionValue.NonDefined)
+			else if (value == PermissionValue.NonDefined)
 				this.SelectedIndex = 2;
+			else
+				throw new ArgumentOutOfRangeException("value", value,
+					FormatEntryError(string.Format("the permission value '{0}' is not Allow, Deny or NonDefined.", value)));
 
 			_originalSelectedIndex = this.SelectedIndex;
 
@@ -102,5 +119,18 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Prefixes an error detail with the permission name so the failing entry can be
+		/// identified among the entries of a settings page.
+		/// </summary>
+		private string FormatEntryError(string detail)
+		{
+			return string.Format("Security entry for permission '{0}': {1}", _permissionTypeName, detail);
+		}
+
+		#endregion
 	}
 }
